On the convenience home page, picking an item in the options carousel, the catalogue list or the categories list only resets the selection. If the item was cut off at the edge of its list when it was tapped, it stays cut off, and the user has to scroll by hand to see the whole of what they chose.

A picked item should be brought fully into view in its own list, in all three lists alike. An item that is already fully visible should stay where it is. Choosing the same item twice in a row must keep working as it does today.

Each of the three lists, OptionsCarousel, CategoriesList and CatalogueList, has its own inline SelectionChanged handler, and all three do the same thing: cast the sender to a CollectionView, return if it is null, and set SelectedItem to null. That reset is what lets the same item be picked again. Nothing in these handlers looks at which item was picked, and nothing touches the scroll position, so a half-visible item stays half visible.

The information needed is already at hand at the moment of the event. When a user picks an item, SelectedItem holds it until the handler clears it. I only have to read it into a local before the reset and then ask the same view to scroll to it. CollectionView offers ScrollTo with an item, and ScrollToPosition.MakeVisible is the mode that fits the request, because it moves only as far as needed. Centring would also reveal the item, but it would shift lists where the picked item is already entirely on screen, which is unwanted movement.

The part that needs care is the second pass. Setting SelectedItem to null raises SelectionChanged again, as the comment in the options handler says. Today that pass merely sets null once more, which is harmless. Once the handler scrolls, it matters: the second pass has no item, and scrolling to null makes no sense. So the handler has to stop when SelectedItem is null. Leaving early there loses nothing, since the only remaining work would be setting null over null.

I take a concrete case. Suppose the options are A, B, C and D, and D is cut off at the edge. Under the present code, tapping D gives SelectedItem equal to D, the handler sets it to null, the nested pass sets null again, and D is still cut off. With the new handler the local holds D, the reset runs, the nested pass sees null and returns, and then ScrollTo receives D. If the user taps A instead while A is fully visible, the same steps run, but MakeVisible has no distance to cover, so the list should stay still.

I reset first and scroll afterwards. The reset is the existing guarantee, and I do not want it to depend on anything the scroll request does. The local keeps the item alive across the reset, so the order costs nothing. It also means that by the time the scroll is requested, the view is already back in its unselected state and ready for the next tap, including a tap on the same item.

Repeating this in three lambdas would mean three copies of the null check, the reset and the scroll, and the re-entry rule would have to be right in each. One named method attached to all three lists is the better shape, since the sender already tells it which view to act on. The file already wires stHome to a named handler in that way. The constructor keeps attaching the handlers itself, so opening the page by name through the navigation service, as the site preferences view model does with "Home", is unaffected. The summary at the top describes what happens on a pick, so it has to mention the scrolling too.

There are some limits to keep in mind. ScrollTo by item probably finds its target by equality, so if a list held two equal items, the first might be the one revealed. If any of the lists is grouped, the call would probably need the group as well; that still has to be checked against the page's markup. If picking an item also navigates away, the scroll may go unnoticed at that moment, but the item should be whole when the user returns.

A test should pin down, for each of the three lists, that setting SelectedItem to an item leaves it null afterwards and raises exactly one ScrollToRequested, carrying that item and MakeVisible. Picking the same item again should give a second request, which proves both that the reset still works and that the nested pass asks for nothing. Whether a fully visible item really stays put is up to the platform renderers, so I would check that on a device.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a page that gives three collection views their item templates and clears each
- * view's selection right after an item is picked, so the same item can be chosen again. It also
+ * Code-behind for a page that gives three collection views their item templates. When an item is
+ * picked, its view's selection is cleared right away, so the same item can be chosen again, and
+ * the view scrolls just far enough to show the whole item. It also
  * copies the measured height of the stHome stack layout into a bindable property. Tap handlers
  * give stack layouts and buttons a short shrink-and-restore press animation.
  */
@@ -33,28 +34,9 @@
             CatalogueList.ItemTemplate = new DataTemplate(CreateCatalogueTemplate);
             CategoriesList.ItemTemplate = CreateCategoryTemplate();
 
-            OptionsCarousel.SelectionChanged += (sender, args) =>
-            {
-                var cv = (CollectionView)sender;
-                if (cv == null) return;
-                // Resetting to null raises SelectionChanged again, and that second pass sets null
-                // once more.
-                cv.SelectedItem = null;
-            };
-
-            CategoriesList.SelectionChanged += (sender, args) =>
-            {
-                var cv = (CollectionView)sender;
-                if (cv == null) return;
-                cv.SelectedItem = null;
-            };
-
-            CatalogueList.SelectionChanged += (sender, args) =>
-            {
-                var cv = (CollectionView)sender;
-                if (cv == null) return;
-                cv.SelectedItem = null;
-            };
+            OptionsCarousel.SelectionChanged += CollectionView_SelectionChanged;
+            CategoriesList.SelectionChanged += CollectionView_SelectionChanged;
+            CatalogueList.SelectionChanged += CollectionView_SelectionChanged;
 
             stHome.PropertyChanged += StHome_PropertyChanged;
         }
@@ -67,6 +49,23 @@
             {
                 StacklayoutHeight = ((StackLayout)sender).Height;
             }
+        }
+
+        private void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var cv = (CollectionView)sender;
+            if (cv == null) return;
+
+            // Resetting to null below raises SelectionChanged again. That second pass has no item
+            // to show and ends here.
+            var pickedItem = cv.SelectedItem;
+            if (pickedItem == null) return;
+
+            cv.SelectedItem = null;
+
+            // MakeVisible scrolls only as far as needed, so an item that is already fully on
+            // screen stays where it is.
+            cv.ScrollTo(pickedItem, position: ScrollToPosition.MakeVisible);
         }
 
         private async void AnimateTapped(object sender, EventArgs e)
